An entry directly under the global debugger can be ignored, removed by itself, or wiped along with everything else there. When one entity has several entries side by side, nothing sits between those extremes: the user removes them one at a time or loses the entries of every other entity too. Users should be able to remove all entries of one entity in a single step, and to remove all of them except the one they are on. Both choices should follow the present global debugger actions, whose behaviour and order stay the same. Entries with a blank entity id still get none.

The need shows in what an entry under a GlobalDebugEntity offers today. GetEntityActions starts from the base actions and, when the parent is the global entity and EntityId is not blank, adds actions that ignore the entity, call RemoveChild(this), or call ClearGlobalDebugging. Ignoring is keyed on the entity id, removal is keyed on one object, and clearing takes no entity id at all. No action removes by entity, although every entry carries the id that would make that possible.

Take three entries under the global entity: X1 with id "flow-7", Y with id "flow-9" and X2 with id "flow-7". From X2, the present removal calls RemoveChild(this) and leaves X1 and Y. To get rid of everything for "flow-7" the user has to open X1 as well, and the only broader choice is the clearing action, which is not tied to "flow-7" and so presumably takes Y too. With two entries that is a nuisance; with a flow that runs often it is probably the normal state of the debugger.

I add two actions that sit between those extremes. "Remove All Instances" run from X2 leaves only Y. "Remove Other Instances" run from X2 leaves Y and X2, which suits someone who has found the interesting run and wants the noise around it gone. Both go through one private method, RemoveGlobalInstances, with a keepThis argument, because the only difference between them is whether the current entry is skipped.

I could widen the existing removal so that it takes every entry of the entity, but that would silently change an action people already use for exactly one entry. I could also remove entries as part of ignoring the entity, yet ignoring and removing are separate decisions: a user may well want a clean slate and still see the next run. Separate actions keep the current ones as they are.

Matching is by EntityId with an ordinal comparison, in IsSameEntity. An id is an identifier and not display text, so culture rules have no place here, and "flow-7" and "Flow-7" count as different entities. If ids for one entity ever arrive in mixed case, this errs towards removing too little, which is the safer mistake for an action that discards entries. Blank ids need no handling inside the comparison, because the guard in GetEntityActions already withholds the global actions from such an entry. I extend the comment on that guard, since a blank id would now also match unrelated entries with the same blank value.

Only direct children of the global entity are considered. GetGlobalInstances reads that one child list, keeps the AbstractDebugData entries and filters them by id. An entry with the same id nested deeper, inside another flow's entry, is part of that flow's record and should not vanish from the middle of it. This also fits the guard, which offers the actions only to entries whose parent is the global entity.

Removal while reading needs care. If GetChildrenWithoutProcessing hands back the live list, which I consider probable, calling RemoveChild inside a loop over it would break the enumeration. The matches are therefore copied with ToList before the first removal. A null child list gives an empty result, in line with how GetDebugData treats one. The copy does not protect against another thread adding an entry during the read itself; whether the base class guards that list still has to be checked.

That uncertainty is also why I offer both actions without first counting siblings. Hiding them for a lone entry would look tidier, but it would mean reading the global child list each time actions are requested, and the answer could be out of date by the time the user clicks. As it stands the list is read only when an action runs. For a lone entry, removing all does what removing the one does, and removing the others does nothing.

The guard now stores Parent in a local, globalEntity, through an `as` cast, and both lambdas capture it. The condition accepts the same entries as the `is` test did. Holding the parent matters because an entry may be removed between the listing of its actions and the click, and its Parent might then be cleared. With the captured reference, the remaining entries of that entity can still be found by id, even if the current one is no longer among them. The comment above the lambdas says what they capture, so it has to mention the global entity as well.

The new actions come after the clearing action, so the existing ones keep both their order and their positions, and a qualifying entry simply gets two more at the end of this method's array. Some derived classes, AssignmentDebugData and MatrixRuleDebugData among them, build on the base result and will pick the new actions up. FlowSetDebugEntity returns an empty array and therefore offers neither, though its entries can still be removed from a sibling with the same id.

Tests should use the X1, Y, X2 arrangement and assert the remaining children after each action, since that pins both the id match and the skipped entry. I would add a nested entry with the id "flow-7" under Y and check that it survives. A blank id and a parent other than the global entity should both yield just the base actions, and a qualifying entry should list the existing actions first, followed by the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Base for debug tree entries that carry an entity id, take their client-loaded flag from the
  * nearest ancestor that sets it, and expose their descendants as one flat stream. Global-debugger
- * actions are added only for entries sitting directly under a GlobalDebugEntity.
+ * actions are added only for entries sitting directly under a GlobalDebugEntity; some of them act on
+ * every entry there that carries the same entity id.
  */
 using TorveNor.ServiceLayer.Utilities;
 using System;
@@ -26,6 +27,14 @@
 
         public string EntityId { get; private set; }
 
+        /// <summary>
+        /// Ids are compared exactly, so ids that differ only in case are different entities.
+        /// </summary>
+        private bool IsSameEntity(AbstractDebugData other)
+        {
+            return string.Equals(EntityId, other.EntityId, StringComparison.Ordinal);
+        }
+
         public virtual bool IsGroup
         {
             get
@@ -47,6 +56,20 @@
             set { 
                 loadedInClient = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the direct children of the global entity that carry the same entity id as this
+        /// entry, normally including this entry. Deeper entries are not considered.
+        /// </summary>
+        private List<AbstractDebugData> GetGlobalInstances(GlobalDebugEntity globalEntity)
+        {
+            var globalChildren = globalEntity.GetChildrenWithoutProcessing();
+            if (globalChildren == null)
+                return new List<AbstractDebugData>();
+
+            // The result is a copy, so callers can remove entries while looping over it.
+            return globalChildren.OfType<AbstractDebugData>().Where(IsSameEntity).ToList();
         }
 
         IEnumerable<AbstractDebugEntity> IDebugDataProvider.GetDebugData(bool includeChildren)
@@ -76,16 +99,33 @@
         }
 
 
+        /// <summary>
+        /// Removes the entries of this entity from the global entity. With keepThis set, this entry
+        /// stays and only the others go.
+        /// </summary>
+        private void RemoveGlobalInstances(GlobalDebugEntity globalEntity, bool keepThis)
+        {
+            foreach (var instance in GetGlobalInstances(globalEntity))
+            {
+                if (keepThis && ReferenceEquals(instance, this))
+                    continue;
+
+                globalEntity.RemoveChild(instance);
+            }
+        }
+
         public override TorveNor.ServiceLayer.Actions.BaseActionType[] GetEntityActions(AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] types)
         {
             // Base actions keep their places at the front of the array.
             List<TorveNor.ServiceLayer.Actions.BaseActionType> actions = new List<TorveNor.ServiceLayer.Actions.BaseActionType>(base.GetEntityActions(userContext, types));
 
-            // A blank EntityId gets no global actions, since ignoring it would have no id to use.
-            if (Parent is GlobalDebugEntity && !string.IsNullOrWhiteSpace(EntityId))
+            // A blank EntityId gets no global actions, since ignoring it would have no id to use
+            // and matching on it would treat unrelated entries as one entity.
+            var globalEntity = Parent as GlobalDebugEntity;
+            if (globalEntity != null && !string.IsNullOrWhiteSpace(EntityId))
             {
-                // Each lambda runs only when the action is invoked, using the captured userContext
-                // and this entry.
+                // Each lambda runs only when the action is invoked, using the captured userContext,
+                // global entity and this entry.
                 actions.Add(new ServiceLayer.Actions.Common.SimpleAction("Ignore at Root Level", "Global Debugger", () => {
                     DebugDataService.Instance.IgnoreEntityInGlobalDebugger(userContext, EntityId);            
                 }));
@@ -95,6 +135,15 @@
                 actions.Add(new ServiceLayer.Actions.Common.SimpleAction("Clear Global Debugging", "Global Debugger", () => {
                     DebugDataService.Instance.ClearGlobalDebugging(userContext);
                 }));
+
+                // Both are offered even for a lone entry: the matching entries are looked up only
+                // when the action runs, as more may have arrived by then.
+                actions.Add(new ServiceLayer.Actions.Common.SimpleAction("Remove All Instances", "Global Debugger", () => {
+                    RemoveGlobalInstances(globalEntity, false);
+                }));
+                actions.Add(new ServiceLayer.Actions.Common.SimpleAction("Remove Other Instances", "Global Debugger", () => {
+                    RemoveGlobalInstances(globalEntity, true);
+                }));
             }
 
             return actions.ToArray();
